Loading the tutorial lines depends too heavily on the expression column. One expression cell that is not a number ends the whole load with an exception and leaves only the rows above it available. If the header has no ExpressionIndex column, the first row with a new key fails the same way. The expression only accompanies the text, so a mistake there should not cost players the tutorial. Affected lines should load with their text and the default expression 1, and a warning should point to the bad data. Valid and empty expression cells must behave as they do now.

The row loop in LoadDictionary treats the expression as optional in two cases only: when the row is too short to reach that column, and when the cell is empty. Both give expression 1. Anything else goes straight to int.Parse, and the comment above that call already admits that a non-numeric cell throws and leaves the dictionary partly filled. So a typo in a secondary column decides whether every later tutorial line exists.

The second failure comes from the header lookup. The expression position comes from row.IndexOf("ExpressionIndex"), which gives -1 when the column is absent, and nothing in the lines around it reacts to that. Further down, the test expressionColIndex >= row.Count is false for -1, so evaluation moves on to row[expressionColIndex] with a negative index and throws. The condition protects against a position that is too large but not against one that is missing.

Take a row with key "step2", some text and the expression cell "smile". At present int.Parse("smile") throws a FormatException, "step2" is never added, and neither is any row after it. With the new code the row is stored with its text and expressionId 1, a warning names the key and the value, and the loop carries on. A cell holding "3" gives 3 both before and after, and an empty cell gives 1 both before and after. With no ExpressionIndex header at all, the first new key throws today; afterwards every stored row gets 1, with a single warning for the load.

I considered returning false from LoadDictionary when the column or a value is bad, since the method reports its result as a bool. That would be tidy, but it still discards good text over a wrong facial expression, and a failed load is no kinder to the player than an exception. Catching the exception around the loop is worse, because the rows after the bad cell would still be lost. The code already picks expression 1 when a row says nothing useful, so extending that rule to unusable values is the smallest consistent answer.

The fallback should be quiet for empty cells and audible for wrong ones. An empty cell is a legitimate way to ask for the default, so it gets no message. A non-numeric cell gets a warning through Debug.LogWarningFormat, the same channel the duplicate-key branch uses. The missing column is reported where the header is read, just before the break, so it appears once per load and not once per row. If every row repeated it, the useful message would drown.

For the parsing itself, int.TryParse with only the string and the out argument follows the same number rules as int.Parse, so every cell accepted today keeps its value, including one with surrounding spaces or a sign. A cell of spaces only and a number too large for int both throw now and will both fall back to 1 with the warning. I don't want to add a range check on the ids, because nothing here says which expressions exist. The parsing goes into a small private method that takes the key and the cell text, and the default becomes a named constant because two branches now return it. The comment about int.Parse throwing stops being true and has to go.

Callers keep the same interface. The tutorial commentary dialog calls Get with data.NameOrKey, and the success preparation helper asks for "successStartWarningDialogDescription"; both receive the same LocalizeData for sound data. The difference is that keys positioned after a bad cell can now be found. Get's own fallback of expression 0 for empty or unknown keys is a separate signal and stays separate from the default of 1.

A test should pin down a sheet with a numeric, an empty and a non-numeric cell followed by one more valid row, checking that all four keys exist with the right ids and that only the non-numeric one warns. A second sheet without the ExpressionIndex header should load fully with 1 everywhere. The text comes from Resources, so such a test probably needs substitute assets, which still has to be checked.

@@ -36,6 +36,9 @@
 		//----------------------------------------------------------
 		private const string Key = "Key";
 		private const string CsvPath = "UI/LocalizeTutorial";
+		private const string ExpressionColumn = "ExpressionIndex";
+		// デフォルト表情
+		private const int DefaultExpressionId = 1;
 
 		private string language = "Japanese";
 		private Dictionary<string, LocalizeData> dictionary = new Dictionary<string, LocalizeData>();
@@ -97,7 +100,12 @@
 					continue;
 				}
 				colIndex = row.IndexOf(this.language);
-				expressionColIndex = row.IndexOf("ExpressionIndex");
+				expressionColIndex = row.IndexOf(ExpressionColumn);
+				if (expressionColIndex < 0)
+				{
+					// The text is still usable without expressions, so the load goes on.
+					Debug.LogWarningFormat("表情列が見つかりません。デフォルト表情を使います。 column:{0}", ExpressionColumn);
+				}
 				break;
 			}
 			if (rowIndex >= list.Count)
@@ -135,20 +143,36 @@
 				}
 				else
 				{
-					// 表情が空の場合はデフォルト表情(1)
-					if (expressionColIndex >= row.Count || string.IsNullOrEmpty(row[expressionColIndex]))
+					// 表情列がない、または行が短い場合は空として扱う
+					var hasExpression = expressionColIndex >= 0 && expressionColIndex < row.Count;
+					var expressionCell = hasExpression ? row[expressionColIndex] : string.Empty;
+					this.dictionary.Add(key, new LocalizeData()
 					{
-						this.dictionary.Add(key,new LocalizeData(){localizeString = row[colIndex].Replace("\\n", "\n"), expressionId = 1});
-					}
-					else
-					{
-						// A non-numeric expression cell makes int.Parse throw, which ends the load
-						// with the dictionary partly filled.
-						this.dictionary.Add(key, new LocalizeData(){localizeString = row[colIndex].Replace("\\n", "\n"), expressionId = int.Parse(row[expressionColIndex])});
-					}
+						localizeString = row[colIndex].Replace("\\n", "\n"),
+						expressionId = ParseExpressionId(key, expressionCell)
+					});
 				}
 			}
 			return true;
+		}
+
+		// 表情IDを読む。空または数値でない場合はデフォルト表情
+		private static int ParseExpressionId(string key, string cell)
+		{
+			if (string.IsNullOrEmpty(cell))
+			{
+				return DefaultExpressionId;
+			}
+
+			int expressionId;
+			if (int.TryParse(cell, out expressionId))
+			{
+				return expressionId;
+			}
+
+			// A bad cell costs only its own expression; the text and the other rows still load.
+			Debug.LogWarningFormat("表情IDが数値ではありません。デフォルト表情を使います。 key:{0} value:{1}", key, cell);
+			return DefaultExpressionId;
 		}
 
 		public LocalizeData Get(string key)
